Every map the placeholder generator writes, from the three skirmish maps to the three campaign missions, gets the same terrain: one rock ridge down the middle of the map. The skirmish maps should each get a layout of their own that suits their starts, while the campaign missions keep today's ridge. Nothing checks the map data either. A unit placed on raised ground or off the 128x128 grid, or a location reaching past the edge, is written out silently and only shows up in game. The build should stop with a message that names the map and the bad entry.

Right now the terrain comes from a single function, Height(x, z). It returns 2176 for tiles with x from 60 to 67 and z from 44 to 83, and 2048 everywhere else. WriteMap calls it for the 128x128 height block, and the decor ring calls it for each piece's y. WriteMap takes no terrain argument, so every entry in Maps and Missions ends up with the same ridge. Twin Rivers, Dune Cross and Frozen Pass differ only in tileset and start tiles. Their names promise different ground, but the ground is identical.

The fix is to let each map describe its own raised ground. Height only ever knows about rectangles, so I describe ridges as rectangles {x, z, width, height} in tiles, four ints each. That matches how the file already writes units and locations: flat int arrays in groups of four. Height(x, z, ridges) returns 2176 if the tile falls inside any rectangle, else 2048. That keeps the two levels the comment describes (the flat level where the map editor places the ground, and 128 above it). Overlapping rectangles are harmless because the result is just "inside any".

The Maps tuple gains a fifth field, Ridges. Twin Rivers gets two walls along z 60..67: one from x 30 to 59, one from x 68 to 97. The gap between them lines up with the middle of the map. Dune Cross keeps today's vertical ridge {60, 44, 8, 40} and adds a horizontal one {44, 60, 40, 8}, forming a cross between its four starts. Frozen Pass gets a wall from edge to edge along z 60..67, {0, 60, 56, 8} and {72, 60, 56, 8}, which is open only for x 56..71.

The campaign missions keep today's exact ridge. Their scripts are written against the current ground, so changing it is not part of this task. I put that one rectangle in a shared MiddleRidge array and pass it for every mission. That is simpler than repeating it three times in the Missions tuple.

I considered other shapes. A height map per map, or a function per map, would be more general. But the format has only the two levels the units can use, and rectangles are readable as data beside the starts in the table. A per-map delegate would hide the layout in code. I also do not want to move this into a separate data file, since the generator runs inside the build and its tables are easy to review where they stand.

To check the layouts against the skirmish units, I worked through the offsets WriteMaps computes. For a start at (sx, sz), dx and dz point toward the middle, and the eight units sit at offsets of 0, 4, 7 or 9 tiles along x and -2 to 9 along z. Twin Rivers at (20, 20) spans x 20..29 and z 18..29, far from z 60..67. At (107, 107) it spans x 98..107 and z 98..109. Dune Cross at (64, 20) has dx = -1 and dz = 1, since 64 is not below 64. It spans x 55..64 and z 18..29, clear of both arms, which cover z 44..83 and x 44..83 only within those bands. At (20, 64) it spans x 20..29 and z 55..66, which is left of the horizontal arm starting at x 44. Frozen Pass at (24, 100) spans z 91..102, and at (104, 28) it spans z 26..37. Neither touches z 60..67.

The missions keep the middle ridge. Campaign1's units lie at x 16..46 and z 20..40. Campaign2's units are at (20, 100), (24, 104), (26, 104) and (100, 100). TracesS22's units are near (20, 20) and (96..98, 96..98). None of them is in x 60..67.

Some worked values, all at tile (64, 64). Today it reads 2176 on every map. With the new lines, Twin Rivers gives 2048 there, because 64 falls in the gap between x 59 and x 68. Dune Cross gives 2176, and Frozen Pass gives 2048 because it is in the pass. Tile (40, 62) reads 2048 today and 2176 on Twin Rivers and Frozen Pass. The decor ring follows automatically: piece 0 sits at (94, 64). It stays at 2048 on Dune Cross but gets y 2176 on Twin Rivers and Frozen Pass, because it lands on the eastern wall. That is fine, since decor is scenery and its y already came from Height.

The second half is validation, which matters more now that the terrain varies per map. The comment above Height says units walk only on the flat level. If a start tile or a mission unit falls on a ridge, the map is broken, and today nothing notices. So WriteMap first calls a CheckMap. It verifies that units, locations and ridges each have a length divisible by four. Ridges and locations must lie inside the 128x128 grid with a positive size. Every unit tile must be inside the grid and at height 2048. Failures throw InvalidDataException, the same exception Placeholder throws for an unknown content type, so the build fails the same way it already does for a bad asset line.

I read the locations as tiles. Campaign1's location 1, {40, 36, 10, 10}, covers x 40..49 and z 36..45. That contains the enemy troopers at (44, 40) and (46, 40), which matches the comment calling it the outpost. So the same bounds check is right for locations. Today all of them fit: TracesS22's {90, 90, 12, 12} ends at 101, for example.

The messages name the map file and the entry: the ridge or location by index, and the unit by id and tile. Suppose someone moved Campaign1's first unit to (62, 50). Today that writes a mine onto the ridge without complaint. With the check, the build stops with "Campaign/Campaign1: unit 0 at 62,50 stands on a ridge". A skirmish start near the edge, such as (125, 20), puts the Chimeras at sx + 4 * dx = 121, but the Infantry_Barracks at 116. Since dx flips toward the middle, edges are unlikely to fail. Still, a start at (60, 60) would put units onto the Dune Cross arms, and that is exactly the kind of tuning mistake this catches.

Everything else about the output stays as it was. WriteMap writes the header, tileset, heights, layers, units, locations, the "0" script length and decor in the same order. The layer pattern does not depend on terrain. The encryption and the temporary .txt file are untouched. The Height comment has to change, because it currently promises one ridge at fixed tiles. The Maps and Missions comments need to mention the ridge arrays as well.

A test should pin down a few things. Height returns 2048 outside every rectangle and 2176 on its first and last tile, for example (60, 44) and (67, 83) for MiddleRidge. Height treats the right and bottom edges as exclusive, so (68, 44) reads 2048. CheckMap accepts every shipped map and rejects a unit on a ridge, a unit at x = 128, and a location with width 0. It would also be worth comparing the Campaign heights block against today's output, to prove the missions are unchanged.

@@ -52,14 +52,21 @@
         // start tiles (player n at index n-1; each gets a Shardium_Mine, the start marker, a
         // Power_Plant, an Infantry_Barracks, a Trooper and two Chimeras, which a deathmatch equips
         // as miners), then one Shardium and a Shardium field per start. No locations and no script (deathmatch).
-        static readonly (string File, string Header, int Tileset, int[] Starts)[] Maps =
-        {
-            ("Skirmish/Twin Rivers", "SKR", 0, new[] { 20, 20, 107, 107 }),
-            ("Skirmish/Dune Cross", "SKR", 1, new[] { 20, 64, 107, 64, 64, 20, 64, 107 }),
-            ("Frozen Pass", "", 2, new[] { 24, 100, 104, 28 }),
+        // Last come the map's ridges {x, z, width, height} in tiles, the raised ground (see Height).
+        static readonly (string File, string Header, int Tileset, int[] Starts, int[] Ridges)[] Maps =
+        {
+            // Two walls across the middle, with a gap between them.
+            ("Skirmish/Twin Rivers", "SKR", 0, new[] { 20, 20, 107, 107 }, new[] { 30, 60, 30, 8, 68, 60, 30, 8 }),
+            // A cross of ridges between the four starts.
+            ("Skirmish/Dune Cross", "SKR", 1, new[] { 20, 64, 107, 64, 64, 20, 64, 107 }, new[] { 60, 44, 8, 40, 44, 60, 40, 8 }),
+            // A wall from edge to edge, open only at the pass in the middle (tiles 56..71).
+            ("Frozen Pass", "", 2, new[] { 24, 100, 104, 28 }, new[] { 0, 60, 56, 8, 72, 60, 56, 8 }),
         };
 
-        // The campaign missions (under Maps/Campaign/, header "CMP"): units {id, tileX, tileZ,
+        // The missions' ridge: one across the middle (tiles 60..67 by 44..83), as their scripts expect.
+        static readonly int[] MiddleRidge = { 60, 44, 8, 40 };
+
+        // The campaign missions (under Maps/Campaign/, header "CMP", ridge MiddleRidge): units {id, tileX, tileZ,
         // player} and locations {x, z, width, height}. They hold no script lines, so MapLoader
         // runs Scripts/Campaign/<name>.MNWScript, copied beside the exe.
         static readonly (string File, int Tileset, int[] Units, int[] Locations)[] Missions =
@@ -95,21 +102,22 @@
                         3, sx + 9 * dx, sz + 9 * dz, p + 1, 9, sx + 4 * dx, sz, p + 1, 9, sx + 4 * dx, sz - 2 * dz, p + 1,
                         12, sx + 7 * dx, sz, p + 1, 9999, sx + 7 * dx, sz, p + 1 }.CopyTo(units, p * 32);
                 }
-                WriteMap(folder, map.File, map.Header, map.Tileset, units, new int[0]);
+                WriteMap(folder, map.File, map.Header, map.Tileset, units, new int[0], map.Ridges);
             }
             foreach (var map in Missions)
-                WriteMap(folder, map.File, "CMP", map.Tileset, map.Units, map.Locations);
-        }
-
-        static void WriteMap(string folder, string file, string header, int tileset, int[] units, int[] locations)
-        {
+                WriteMap(folder, map.File, "CMP", map.Tileset, map.Units, map.Locations, MiddleRidge);
+        }
+
+        static void WriteMap(string folder, string file, string header, int tileset, int[] units, int[] locations, int[] ridges)
+        {
+            CheckMap(file, units, locations, ridges);
             StringBuilder t = new StringBuilder();
             if (header.Length > 0)
                 t.AppendLine(header);
             t.AppendLine(tileset.ToString());
             for (int z = 0; z < 128; z++)
                 for (int x = 0; x < 128; x++)
-                    t.AppendLine(Height(x, z).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    t.AppendLine(Height(x, z, ridges).ToString(System.Globalization.CultureInfo.InvariantCulture));
             for (int x = 0; x < 128; x++)
                 for (int z = 0; z < 128; z++)
                     t.AppendLine(((x / 16 + z / 16) % 4).ToString());
@@ -125,7 +133,7 @@
             {
                 double a = i * Math.PI / 6;
                 int x = 64 + (int)Math.Round(Math.Cos(a) * 30), z = 64 + (int)Math.Round(Math.Sin(a) * 30);
-                t.AppendLine(i % 4 + "\n" + x * 64 + "\n" + Height(x, z) + "\n" + z * 64 + "\n" + i * 30 + "\n" + (1 + i % 3));
+                t.AppendLine(i % 4 + "\n" + x * 64 + "\n" + Height(x, z, ridges) + "\n" + z * 64 + "\n" + i * 30 + "\n" + (1 + i % 3));
             }
             string path = Path.Combine(folder, file + ".mnwmap");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -134,11 +142,42 @@
             File.Delete(path + ".txt");
         }
 
-        // Units walk only on the flat level (2048, where the map editor places the ground); a rock
-        // ridge across the middle (tiles 60..67 by 44..83) stands 128 higher and blocks the way.
-        static int Height(int x, int z)
-        {
-            return x >= 60 && x < 68 && z >= 44 && z < 84 ? 2176 : 2048;
+        // Units walk only on the flat level (2048, where the map editor places the ground); every
+        // tile of a ridge {x, z, width, height} stands 128 higher and blocks the way.
+        static int Height(int x, int z, int[] ridges)
+        {
+            for (int i = 0; i < ridges.Length; i += 4)
+                if (x >= ridges[i] && x < ridges[i] + ridges[i + 2] && z >= ridges[i + 1] && z < ridges[i + 1] + ridges[i + 3])
+                    return 2176;
+            return 2048;
+        }
+
+        // A map the game cannot play fails the build: every ridge and location lies on the map,
+        // and every unit stands on a flat tile inside it.
+        static void CheckMap(string file, int[] units, int[] locations, int[] ridges)
+        {
+            if (units.Length % 4 != 0 || locations.Length % 4 != 0 || ridges.Length % 4 != 0)
+                throw new InvalidDataException(file + ": units, locations and ridges take four values each");
+            for (int i = 0; i < ridges.Length; i += 4)
+                if (!OnMap(ridges[i], ridges[i + 1], ridges[i + 2], ridges[i + 3]))
+                    throw new InvalidDataException(file + ": ridge " + i / 4 + " leaves the map");
+            for (int i = 0; i < locations.Length; i += 4)
+                if (!OnMap(locations[i], locations[i + 1], locations[i + 2], locations[i + 3]))
+                    throw new InvalidDataException(file + ": location " + i / 4 + " leaves the map");
+            for (int i = 0; i < units.Length; i += 4)
+            {
+                int x = units[i + 1], z = units[i + 2];
+                if (!OnMap(x, z, 1, 1))
+                    throw new InvalidDataException(file + ": unit " + units[i] + " at " + x + "," + z + " is off the map");
+                if (Height(x, z, ridges) != 2048)
+                    throw new InvalidDataException(file + ": unit " + units[i] + " at " + x + "," + z + " stands on a ridge");
+            }
+        }
+
+        // Whether the tiles x..x+width-1 by z..z+height-1 all lie on the 128x128 map.
+        static bool OnMap(int x, int z, int width, int height)
+        {
+            return x >= 0 && z >= 0 && width > 0 && height > 0 && x + width <= 128 && z + height <= 128;
         }
 
         static byte[] Placeholder(string type, string name)
